In the shake event handler, every shake level copies its configured vector into three separate floats, one line per component. This repeats the same x/y/z unpacking for Low, Medium and High. Adding a level or changing the vector's layout means touching every case. Each level should only choose which vector applies, with identical shake behaviour.

Right now `OnShakeEvent` declares `shakeAmountX`, `shakeAmountY` and `shakeTime` at 0f. Each `case` then reads `.x`, `.y` and `.z` from one of `battleShakeCameraParamLow`, `battleShakeCameraParamMedium` or `battleShakeCameraParamHigh`, so the same three assignments appear three times. The only thing that really differs between the cases is which vector gets picked. The meaning of the components (horizontal amplitude, vertical amplitude, duration) is spread over nine lines instead of being stated once. The Medium case also has a stray blank line before its `break`, a small sign that these blocks are copied and edited by hand.

I want each case to pick a single `Vector3` and then unpack it once where the coroutine starts. I considered changing `StartShakeCamera` to take the vector directly. That would also change the coroutine's signature and body, and those are fine as they are. Unpacking at the single call site removes the duplication without touching the coroutine. I'm also not replacing the switch with a lookup table, because the `default` branch with its `Debug.LogError` should stay as it is.

The local starts as `Vector3.zero`, so the `default` path still leaves x, y and z at 0. The existing comment above `default`, which says every value stays at 0 and the coroutine only resets the position, therefore remains true and needs no change. `Vector3` is a struct, so copying it out of the scriptable object is the same as reading its three fields, and each case now reads the asset field once instead of three times. Callers see no difference: the event ID, the argument cast and the coroutine handle all stay the same.

Here is an example. With `battleShakeCameraParamLow` set to (0.1, 0.2, 0.3), a Low event today calls `StartShakeCamera(0.1, 0.2, 0.3)`. After the change it calls it with `shakeParam.x`, `shakeParam.y` and `shakeParam.z`, which are the same 0.1, 0.2 and 0.3. An unrecognised level calls `StartShakeCamera(0, 0, 0)` both before and after the change. A test should pin, for each of the three levels, that the arguments match the configured vector's components, and that the fallback still passes zeros.

@@ -30,29 +30,20 @@
 
 	void OnShakeEvent(params object[] args)
 	{
-		float shakeAmountX = 0f;
-		float shakeAmountY = 0f;
-		float shakeTime = 0f;
+		Vector3 shakeParam = Vector3.zero;
 
 		switch((ShakeCameraParam) args[0])
 		{
 			case ShakeCameraParam.Low:
-				shakeAmountX = SeniaDefineScriptableObject.instance.battleShakeCameraParamLow.x;
-				shakeAmountY = SeniaDefineScriptableObject.instance.battleShakeCameraParamLow.y;
-				shakeTime = SeniaDefineScriptableObject.instance.battleShakeCameraParamLow.z;
+				shakeParam = SeniaDefineScriptableObject.instance.battleShakeCameraParamLow;
 				break;
 
 			case ShakeCameraParam.Medium:
-				shakeAmountX = SeniaDefineScriptableObject.instance.battleShakeCameraParamMedium.x;
-				shakeAmountY = SeniaDefineScriptableObject.instance.battleShakeCameraParamMedium.y;
-				shakeTime = SeniaDefineScriptableObject.instance.battleShakeCameraParamMedium.z;
-
+				shakeParam = SeniaDefineScriptableObject.instance.battleShakeCameraParamMedium;
 				break;
 
 			case ShakeCameraParam.High:
-				shakeAmountX = SeniaDefineScriptableObject.instance.battleShakeCameraParamHigh.x;
-				shakeAmountY = SeniaDefineScriptableObject.instance.battleShakeCameraParamHigh.y;
-				shakeTime = SeniaDefineScriptableObject.instance.battleShakeCameraParamHigh.z;
+				shakeParam = SeniaDefineScriptableObject.instance.battleShakeCameraParamHigh;
 				break;
 
 			// An unknown level leaves every value at 0, so the coroutine started below ends at
@@ -62,7 +53,7 @@
 				break;
 		}
 
-		coroutineHandle = Timing.RunCoroutine(StartShakeCamera(shakeAmountX, shakeAmountY, shakeTime));
+		coroutineHandle = Timing.RunCoroutine(StartShakeCamera(shakeParam.x, shakeParam.y, shakeParam.z));
 	}
 
 	/// <summary>
